When a button opens a dialog that the test did not expect, or one more message box than it was given steps for, the test does not fail: it waits forever. A dialog that no step takes is never closed. One stray "Unreadable Record" box or a surprise message inside the Layout dialog therefore hangs the whole run instead of naming the problem. Clicking should give up on such a dialog after a few seconds, close it, and fail the test with the dialog's text. New cases should show this for a top-level box and for one nested inside the Layout dialog.

Today `Click` presses a button and relies on one timer per step. Each timer looks through `Application.OpenForms` for a modal form that is not yet in `seen`. It takes that form only when `seen.Count` equals its own turn. Nothing else ever closes a modal form. `button.PerformClick()` blocks for as long as any dialog it opened runs its message loop. The comment says so plainly: "With no steps, a dialog that opens is never closed and the test waits forever."

The same holds when there are steps but fewer than the dialogs that open. Once every step has taken its form, `seen.Count` no longer matches any timer's turn. Every timer returns early on each tick, and the extra form just sits there.

Several tests are exposed to this. `AdifImportAddsOneRowPerRecord` calls `Click(Find<Button>("AutoEnter"))` with no steps, because the import is meant to finish silently. If the parser ever regresses and shows "No records found." or "Unreadable Record", that test does not fail with a message. It hangs, with no hint of what the box said. The second half of `AdifImportReportsWhatItCannotRead` expects exactly two "Unreadable Record" boxes. A third one would hang it too.

The final `Assert.Equal(steps.Length, seen.Count)` only catches the opposite mistake: a step that never got its form. The harness already treats "fewer dialogs than expected" as a clean failure, so "more dialogs than expected" should be one as well.

I want a watchdog inside `Click`. It is one more Windows Forms timer at the same 200 ms interval. It looks at every modal form that is open and not in `seen`. It notes the time it first noticed each one, in a dictionary keyed by form. A form still untaken after a fixed patience is described, added to a `stray` list, remembered in a `dropped` list so it is not closed twice, and closed.

After `PerformClick` returns and the timers are disposed, `Click` asserts that `stray` is empty, with a message that joins the texts of the closed forms. That check comes before the existing step-count check. A stray dialog is the more telling failure, and a test that hit one may also be short a step.

I keep the patience as a named constant beside `Root`, at 5000 ms. Step timers take their form within one 200 ms tick of it appearing, provided its turn has come. A form left waiting 5 seconds is therefore one no step will ever take. Five seconds is short enough that the new negative tests do not drag the run out.

I chose a separate timer rather than teaching the step timers to close leftovers. The step timers deliberately stand idle while their step is inside a nested dialog, and the comment on `Click` says a timer does not tick again while its step waits. The watchdog is not inside any step, so it keeps ticking through nested loops. That is exactly the case where a message box opened from inside the Layout dialog has no step of its own. I add the watchdog to `timers` after the step timers, so `turn = timers.Count` for each step is computed before it is added and is unchanged. The existing `timers.ForEach(timer => timer.Dispose())` then disposes it as well.

There is an ordering edge case. A nested box that does have a step is untaken for at most a tick or two before its step's timer takes it, since its turn is due. The watchdog then sees it in `seen` and leaves it alone. A form whose step is running is in `seen` too, so a step that sits in its form for a while, like the Layout steps that press several buttons, is never mistaken for a stray. The `waiting` entries for forms later taken by steps are simply never read again.

To report what a stray dialog said, I add a `Describe` helper. It reads the private `msgbox_text` field where the form's type has one, the same field `Message` already relies on, and falls back to the form's title otherwise. A stray might be a whole form such as the Layout dialog, and reading a missing field there would throw a null reference inside a timer tick. That failure is far worse than the one I want. I leave `Message` itself unchanged so its existing behaviour and checks stay exactly as they are.

Closing a stray modal form with `Close` is the same thing `Message` already does to message boxes, so it returns control normally. For a box opened from inside a step, the step's `PerformClick` returns once the box closes. The step then carries on with its next line, for example pressing Cancel. The program probably treats a box closed this way like one dismissed by its button, since the message boxes it shows look purely informational.

Take the no-header file from `AdifImportReportsWhatItCannotRead`, clicked with no steps. Under the present lines, the "No records found." box opens and `PerformClick` never returns. Under the new lines, the watchdog notes the box on one tick. About 5 seconds later it records "No records found." and closes it. `PerformClick` returns with the list still empty, and `Click` throws an assertion failure whose message includes "Unexpected dialog: No records found.".

Now take the three-record file with only one `Message` step. Today the first "Unreadable Record" box is taken and closed, the second opens, and the test hangs. With the watchdog, `said` holds one "Unreadable Record" and the second box becomes the stray. The good W1ABC record is still added, and the click fails naming "Unreadable Record".

The new tests pin these down. The first uses `Record.Exception` around `Click` and requires an `Xunit.Sdk.XunitException` whose message contains the box's text. It covers both the no-step case and the one-step-too-few case, checking that the list afterwards holds what the import should have produced. The second covers the nested case. It gives the Layout dialog a step that presses Add with an empty name and then Cancel, with no step for the box. It requires the failure to name "Enter a name for the new layout." and the layout list to still be just default. It then clicks again with the box expected, to show the window still works after a stray was closed.

No existing check is loosened. Every current `Click` call closes all its dialogs well within the patience, so each gets the same result as before, and the step-count assertion is still there. I also mend the `Click` comment about waiting forever, the comment on that assertion, and the header that describes `Click`, since each would otherwise be false.

@@ -4,7 +4,8 @@
  * for the assembly because every test clears and rewrites that one key. Start opens the window,
  * Find and Settings reach its controls and private RegInfo, and Value reads stored values back.
  * Click is the way through modal dialogs: it presses a button and hands each form that opens, in
- * order, to a step that fills and closes it.
+ * order, to a step that fills and closes it; a form that no step takes is closed after Patience
+ * and fails the test with its text, so an unexpected dialog cannot hang the run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// same key by its path under CurrentUser, so the two must name the same key.
     /// </summary>
     const string Root = @"HKEY_CURRENT_USER\SOFTWARE\ZALMETRO\QslPrint";
+    /// <summary>
+    /// This is how long, in milliseconds, Click lets a modal form wait untaken before it counts as
+    /// unexpected; steps take theirs within a timer tick, so this is far longer than any needs.
+    /// </summary>
+    const int Patience = 5000;
     QslPrint window;
 
     public QslPrintTests()
@@ -76,10 +82,14 @@
     }
 
     // clicks a button; each modal form it opens is handed to the next step, in turn, each step
-    // with its own timer, as a timer does not tick again while its step waits on a nested form
+    // with its own timer, as a timer does not tick again while its step waits on a nested form;
+    // a modal form that no step takes within Patience is closed and fails the click
     static void Click(Button button, params Action<Form>[] steps)
     {
       List<Form> seen = new List<Form>();
+      List<string> stray = new List<string>();
+      List<Form> dropped = new List<Form>();
+      Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
       List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
       foreach (Action<Form> step in steps)
       {
@@ -100,13 +110,36 @@
         timer.Start();
         timers.Add(timer);
       }
+      // This watches for modal forms that no step takes. It is not inside any step, so it keeps
+      // ticking while a step waits on a nested form; a form left untaken longer than Patience is
+      // noted by its text and closed, so the click returns rather than hanging. It is added after
+      // the step timers, so their turns are unchanged.
+      System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+      watchdog.Interval = 200;
+      watchdog.Tick += (s, e) =>
+      {
+        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !seen.Contains(f) && !dropped.Contains(f)).ToList())
+        {
+          if (!waiting.ContainsKey(form)) waiting[form] = DateTime.Now;
+          else if ((DateTime.Now - waiting[form]).TotalMilliseconds > Patience)
+          {
+            dropped.Add(form);
+            stray.Add(Describe(form));
+            form.Close();
+          }
+        }
+      };
+      watchdog.Start();
+      timers.Add(watchdog);
       // This blocks while an opened dialog runs its own message loop; the timers tick inside it,
-      // and the call returns after the last dialog closes. With no steps, a dialog that opens is
-      // never closed and the test waits forever.
+      // and the call returns after the last dialog closes. A dialog that no step takes is closed
+      // by the watchdog after Patience.
       button.PerformClick();
       timers.ForEach(timer => timer.Dispose());
-      // The assertion fails when a step never got a form, such as an expected message box that did
-      // not appear.
+      // Forms closed for want of a step fail the click first, naming what they said.
+      Assert.True(stray.Count == 0, "Unexpected dialog: " + string.Join(" | ", stray));
+      // This assertion fails when a step never got a form, such as an expected message box that
+      // did not appear.
       Assert.Equal(steps.Length, seen.Count);
     }
 
@@ -120,6 +153,14 @@
         said.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
         form.Close();
       };
+    }
+
+    // what a modal form says: a message box's text where the form has the field, else its title,
+    // so a stray form of any kind can be named without throwing
+    static string Describe(Form form)
+    {
+      FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+      return text == null ? form.Text : (string)text.GetValue(form);
     }
 
     string[] Listed()
@@ -271,6 +312,33 @@
     }
 
     [Fact]
+    public void UnexpectedMessageBoxIsClosedAndFailsTheClick()
+    {
+      string file = Path.GetTempFileName();
+      Start();
+      Find<TextBox>("Filename").Text = file;
+
+      // no steps at all: the box that reports no records is closed rather than waited on forever
+      File.WriteAllText(file, "<CALL:5>W1ABC<QSO_DATE:8>20261201<TIME_ON:4>1200<FREQ:6>14.074<MODE:3>FT8<EOR>");
+      Exception failure = Record.Exception(() => Click(Find<Button>("AutoEnter")));
+      Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(failure);
+      Assert.Contains("No records found.", failure.Message);
+      Assert.Empty(Find<ListView>("QsoList").Items);
+
+      // one step for two boxes: the first is taken, the second is closed and named
+      List<string> said = new List<string>();
+      File.WriteAllText(file, "<EOH> <CALL:4>K2XY<QSO_DATE:8>20261202<TIME_ON:4>1300<FREQ:5>7.074<EOR>" +
+        "<CALL:x>K2XY<QSO_DATE:8>20261202<TIME_ON:4>1300<FREQ:5>7.074<MODE:2>CW<EOR>" +
+        "<CALL:5>W1ABC<QSO_DATE:8>20261201<TIME_ON:4>1200<FREQ:6>14.074<MODE:3>FT8<EOR>");
+      failure = Record.Exception(() => Click(Find<Button>("AutoEnter"), Message(said)));
+      Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(failure);
+      Assert.Contains("Unreadable Record", failure.Message);
+      Assert.Equal(new[] { "Unreadable Record" }, said);
+      // The import still runs to its end once the stray box is closed.
+      Assert.Equal("W1ABC", Find<ListView>("QsoList").Items.Cast<ListViewItem>().Single().Text);
+    }
+
+    [Fact]
     public void ChoosingALayoutMakesItActiveAndLoadsIt()
     {
       // The second layout is stored through a separate RegInfo before the window starts.
@@ -355,6 +423,34 @@
     }
 
     [Fact]
+    public void UnexpectedBoxInsideADialogIsClosedAndTheStepGoesOn()
+    {
+      Start();
+      Button configure = Find<Button>("ConfigureLayout");
+
+      // Add with an empty name opens a message box inside the Layout dialog that no step is given
+      // for; it is closed, the step goes on to Cancel, and the click fails naming the box.
+      Exception failure = Record.Exception(() => Click(configure, dialog =>
+      {
+        Find<Button>("Add", dialog).PerformClick();
+        Find<Button>("Cancel", dialog).PerformClick();
+      }));
+      Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(failure);
+      Assert.Contains("Enter a name for the new layout.", failure.Message);
+      Assert.Equal(new[] { "default" }, Listed());
+
+      // the window still takes a click afterwards, with the box expected this time
+      List<string> said = new List<string>();
+      Click(configure, dialog =>
+      {
+        Find<Button>("Add", dialog).PerformClick();
+        Find<Button>("Cancel", dialog).PerformClick();
+      }, Message(said));
+      Assert.Equal(new[] { "Enter a name for the new layout." }, said);
+      Assert.Equal(new[] { "default" }, Listed());
+    }
+
+    [Fact]
     public void PrintSendsOneCardPerRowToThePdfQueue()
     {
       string pdfs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
